The projects page tests script the user's dialog answers, but nothing checks how the script was used. An answer that no dialog took goes unnoticed, and a choice number is returned even when the dialog offers no such button, so a command could drop a question and its test might still pass. I want the tests that script answers to state which questions they expect, in order, and to fail on leftover or impossible answers. Dismissing a dialog also needs cover: closing the rename, duplicate or delete dialog must leave the projects as they were.

The dialog double is a plain queue. ChooseAsync dequeues the next answer and casts it to int, and PromptAsync dequeues it, casts it to string and trims it. That catches two mistakes: a question with no answer left throws from Dequeue, and an answer of the wrong type throws from the cast. The opposite mistakes stay silent. If a command asks fewer questions than the test scripted, the spare answer sits in Answers and nobody looks at it.

The Duplicate test shows why that matters. It ends by expecting three rows, three records on "Staff copy" and none on "Staff layout". Suppose Duplicate quietly gives up after the name in the dismissed run and never offers the choice. The row count is still 3 and both record counts are still right, so the present assertions pass with an unused -1 in the queue. With the expected sequence written out as three prompt and choice pairs, the recorded list has five entries instead of six and the test fails.

The second silent mistake is in ChooseAsync itself. It receives the buttons and ignores them. If a dialog offers two buttons and the script says 2, the present line returns 2, which no real user could pick. The new lines check the answer against -1 to buttons.Count - 1, so with two buttons the allowed range is -1 to 1 and the 2 fails there. An answer of 1 passes and is returned as before. I keep -1 legal because the tests use it for a dialog closed without pressing a button.

So the double needs to remember what it was asked. I record only the kind of question, choice or prompt, and not the title, message or label. Pinning wording would make these tests break on harmless text changes, and the wording belongs to the page. The kind and the order are what the script already depends on, so that is the part worth stating. I add the entry before the dequeue, so a question that runs out of answers is still in the record.

For the check itself I want one call that compares the whole sequence and then requires an empty queue. The sequence comes first because it gives the more useful failure: it shows which question is missing or extra, while a leftover answer only shows that something went wrong. The second assertion still earns its place, since a test can enqueue one answer too many while the command asks exactly the right questions.

I considered checking for leftovers during teardown, so that no test could forget it. I prefer an explicit call in each test that scripts answers. A teardown check would also fire after a test has already failed halfway, adding a second failure that is only a consequence of the first, and an assertion thrown there could get in the way of cleaning up. It could not know the expected order either, so the tests would need to state that somewhere anyway.

Rename gets two prompts in its expected sequence. The second one is the "visitors" attempt that ends in a warning, and stating the sequence makes it plain that a refusal does not open the prompt again. Today a second prompt would already hit an empty queue and throw, so this is mostly documentation, but it also catches the case where the prompt is skipped altogether.

Dismissal is the gap in behaviour. PromptAsync passes a null answer through, so closing a prompt can already be scripted, and I add a test that does it. It dismisses Rename and then Duplicate on a single "Staff" project, and after each the only row must still be "Staff". The expected sequence is two prompts and nothing more, which means Duplicate must stop at the name. The page probably returns early on a null name in both commands; the test is there to hold it to that.

Delete deserves the same care because it is destructive. The test covers 0 as cancel and 1 as confirm, but not closing the confirmation. A handler that only compared the answer with 0 would keep the project on 0 and delete it on -1, and the present test would not notice. I put the dismissed case first, expect the single row to survive, and then let the existing cancel and confirm steps run as they do now. The later expectation of exactly one backup file also gains a little: a dismissed delete must not leave one behind.

Everything stays inside the test class. The signatures the double implements keep their parameters and defaults, valid answers come back as they do now, and no existing assertion is dropped or loosened. The comments on the double need to mention the range check, and the header should say that the script is now verified as well as supplied.

@@ -5,7 +5,8 @@
  * builds the view model before each test, and DisposeAsync tears both down. The CreateAsync and
  * SeedRecordsAsync helpers go through the page's own commands and the import service, so rows
  * reflect stored state. ScriptedDialogs hands out queued answers to choices and prompts alike, in
- * the order a command asks, so each test must enqueue exactly that sequence.
+ * the order a command asks, so each test must enqueue exactly that sequence. It also records the
+ * questions, and AssertAsked checks them and that no scripted answer was left over.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -210,6 +211,8 @@
         _dialogs.Answers.Enqueue("visitors");
         await _vm.RenameCommand.ExecuteAsync(_vm.Rows.Single(r => r.Name == "Staff 2026"));
         Assert.Contains(_vm.Rows, r => r.Name == "Staff 2026");
+        // One prompt per rename: the refusal does not ask again.
+        _dialogs.AssertAsked(Question.Prompt, Question.Prompt);
         // Shown[^1] is the most recent notification.
         Assert.Equal(NotificationKind.Warning, _notes.Shown[^1].Kind);
     }
@@ -239,6 +242,28 @@
         Assert.Equal(3, _vm.Rows.Count);
         Assert.Equal("3", _vm.Rows.Single(r => r.Name == "Staff copy").Records);
         Assert.Equal("0", _vm.Rows.Single(r => r.Name == "Staff layout").Records);
+        // Every run asks for the name and then the choice, the dismissed one included.
+        _dialogs.AssertAsked(
+            Question.Prompt, Question.Choice,
+            Question.Prompt, Question.Choice,
+            Question.Prompt, Question.Choice);
+    }
+
+    [Fact]
+    public async Task DismissingANamePromptLeavesTheProjectsAsTheyWere()
+    {
+        var staff = await CreateAsync("Staff");
+
+        // A null answer is a prompt closed without a name.
+        _dialogs.Answers.Enqueue(null);
+        await _vm.RenameCommand.ExecuteAsync(staff);
+        Assert.Equal("Staff", Assert.Single(_vm.Rows).Name);
+
+        // Duplicate stops at the name and never reaches the choice about records.
+        _dialogs.Answers.Enqueue(null);
+        await _vm.DuplicateCommand.ExecuteAsync(staff);
+        Assert.Equal("Staff", Assert.Single(_vm.Rows).Name);
+        _dialogs.AssertAsked(Question.Prompt, Question.Prompt);
     }
 
     [Fact]
@@ -266,6 +291,11 @@
         var staff = await CreateAsync("Staff");
         Get<ICurrentProject>().Set(staff.Id, staff.Name);
 
+        // Closing the confirmation without pressing a button (-1) keeps the project.
+        _dialogs.Answers.Enqueue(-1);
+        await _vm.DeleteCommand.ExecuteAsync(staff);
+        Assert.Single(_vm.Rows);
+
         // Answer 0 cancels the confirmation and 1 confirms it.
         _dialogs.Answers.Enqueue(0);
         await _vm.DeleteCommand.ExecuteAsync(staff);
@@ -274,6 +304,7 @@
         _dialogs.Answers.Enqueue(1);
         await _vm.DeleteCommand.ExecuteAsync(staff);
         Assert.True(_vm.IsEmpty);
+        _dialogs.AssertAsked(Question.Choice, Question.Choice, Question.Choice);
         // Deleting the current project clears ICurrentProject.
         Assert.Null(Get<ICurrentProject>().Id);
         // The delete leaves exactly one backup file in the backups folder.
@@ -331,6 +362,11 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// The kinds of question a command can put to the user.
+    /// </summary>
+    private enum Question { Choice, Prompt }
+
     private sealed class ScriptedDialogs : IDialogService
     {
         /// <summary>
@@ -339,14 +375,35 @@
         /// </summary>
         public Queue<object?> Answers { get; } = new();
         /// <summary>
+        /// Every question asked so far, oldest first.
+        /// </summary>
+        public List<Question> Asked { get; } = [];
+        /// <summary>
         /// The cast throws if the next answer is not an int, and Dequeue throws on an empty queue.
+        /// The answer must be the index of an offered button, or -1 for a dismissed dialog.
         /// </summary>
         public Task<int> ChooseAsync(string title, string message, IReadOnlyList<string> buttons, int destructiveIndex = -1)
-            => Task.FromResult((int)Answers.Dequeue()!);
+        {
+            Asked.Add(Question.Choice);
+            var answer = (int)Answers.Dequeue()!;
+            Assert.InRange(answer, -1, buttons.Count - 1);
+            return Task.FromResult(answer);
+        }
         /// <summary>
         /// Trims the answer as a text box's value might be. A null answer stays null.
         /// </summary>
         public Task<string?> PromptAsync(string title, string label, string initialValue = "", string okText = "OK")
-            => Task.FromResult(((string?)Answers.Dequeue())?.Trim());
+        {
+            Asked.Add(Question.Prompt);
+            return Task.FromResult(((string?)Answers.Dequeue())?.Trim());
+        }
+        /// <summary>
+        /// Checks the whole sequence of questions, then that the script has no unused answer.
+        /// </summary>
+        public void AssertAsked(params Question[] expected)
+        {
+            Assert.Equal(expected, Asked);
+            Assert.Empty(Answers);
+        }
     }
 }
